Loading the customer profiles collection from a list of ids is fragile. If the list names the same profile twice and both fetches fail, the method throws partway through and never reports completion. Duplicate ids that load fine are counted twice. A blank id is sent to the gateway as if it named a profile. A fetch that returns no profile but reports no errors is counted as loaded even though nothing is added, and a fetch with no response crashes.

Population should handle each distinct, non-empty id exactly once. The progress total should match the ids actually attempted. Every id that yields no profile should be reported as a failure, and completion should always be reported.

The job of `LoadFromIds` is to turn a list of profile ids into members of the collection. In lazy mode it does this without touching the gateway. In the other mode it fetches each id, reports progress, collects failures into `errors`, and finally calls `OnPopulateCompleted` with the total, the number loaded, the errors and whether the caller stopped the load. Right now it walks `ids` exactly as given and takes `ids.Count` as the total. Several problems follow from that.

The first problem is already admitted in a comment. Failures are recorded with `errors.Add(id, responseObject)`, and `Dictionary.Add` throws `ArgumentException` for a key it already holds. Suppose the list contains an id twice and both fetches fail. The second failure throws out of the loop, so `OnPopulateCompleted` never runs, and a caller waiting for completion never hears about it. Profiles added before the throw stay in the collection. That is an abort halfway through population, not a reported error.

The second problem is duplicates that succeed. With ids "1", "2", "1" all fetching cleanly, the loop fetches "1" twice and increments `loaded` three times. It also hands two profiles with the same id to `AddWithoutSubmit`. The collection is a dictionary base keyed by profile, so that second add probably either collides or replaces the first. Either way `loaded` overstates what the collection holds, and the gateway is called for a profile the collection already has. Lazy mode has the same duplicate problem without the gateway call: two id-only profiles with the same id are offered to the collection.

The third problem is in the success test. The branch decides success only from `responseObject.ErrorsOccurred`. If `RetrieveGatewayObject` hands back a null profile with a response that reports no errors, `loaded` is incremented. Nothing is added, because only a non-null `newCus` ever reaches `AddWithoutSubmit`. If the response itself is null, `responseObject.ErrorsOccurred` throws a `NullReferenceException`. `RefreshFromGateway` in this same class guards against a null `LastResponse`, so a null response is clearly treated as possible elsewhere. The loading loop should be just as careful.

Null and empty ids are the last gap. In the fetching mode an empty id is passed straight to the gateway. In lazy mode it produces a profile whose Id is empty. Such a profile would fail later, since `SetObjectRequestProperties` throws for any request whose verb is neither Create nor Unknown on a profile without an Id. Neither id can name a profile, so attempting them only produces noise or a broken member.

One could fix only the throw by switching to the indexer, `errors[id] = ...`. That would stop the abort, but the duplicate id would still be fetched twice, counted twice and added twice, and progress would still report against a total that includes the repeat. I prefer to settle the list once, before the loop.

So the plan is to build a list of distinct, non-empty ids that keeps each id in its first position. `total` is then the size of that list, and the loop walks it instead of `ids`. Membership is tracked with a `Dictionary<string, bool>`. That matches the fully qualified generic collections the method already uses and needs no new import or framework feature. Null ids must be filtered before the dictionary is consulted, because a null key would throw.

Inside the fetching branch, a fetch counts as failed when the returned profile is null, or when a response exists and reports errors. A missing response on its own does not make a returned profile a failure, because there is nothing saying it went wrong. A missing response alongside a missing profile is a failure and is recorded in `errors` with a null value, so the caller still learns which id did not load. Since the ids are now distinct, I still write the failure with the indexer. Nothing in the loop can record the same id twice any more, so using the indexer is defensive rather than needed.

With these rules, `loaded` only grows when a non-null profile is about to be added. That makes the completion count agree with the collection. The existing handling of the stop flag is left alone. The stop is still checked at the top of the next pass, so the profile whose progress report returned true is still added when it loaded cleanly. The comments around that stay true.

Here is how the example inputs come out under the new lines. With ids "1", "2", "1", where "1" fails each time and "2" succeeds, the present code reports progress (3, 1), (3, 2) and (3, 3), then throws on the third pass, and completion is never reported. Under the new lines the working list is "1", "2". Progress is (2, 1) and (2, 2), `errors` holds "1", `loaded` is 1, and `OnPopulateCompleted` runs with a total of 2 and `stopLoad` false.

A second example is a list of "5" and "" where "5" comes back as a null profile with an error-free response. Today the empty id is fetched as well, `loaded` can end at 2 while the collection gains at most one member, and the total is 2. Under the new lines the total is 1 and progress is (1, 1). "5" lands in `errors` with its response, and `loaded` is 0.

For callers the visible changes are these. The total passed to both callbacks now counts distinct non-empty ids, not list entries. Duplicates and blanks are skipped silently rather than attempted. A null profile from the gateway appears in `errors` instead of in `loaded`. For a list with no duplicates or blanks and only ordinary successes and failures, every callback receives exactly the values it does today. The progress callback may now receive a null response where the old code would have crashed immediately afterwards. Whether `OnReportLoadProgress` tolerates a null response still has to be checked, but it is probably no worse off than before.

Lazy mode keeps its current contract. There are no gateway calls and no progress reports, and `loaded` stays 0 because only fetched profiles are counted. Only the input it walks changes. The method's summary and the class header need to say that each distinct non-empty id is handled once. The comment about `Dictionary.Add` throwing becomes false and has to go. The progress comment should speak of three distinct ids.

A test should pin down several cases. Repeated failing ids must produce one error entry and a completion callback. Repeated succeeding ids must produce one fetch, one member and a `loaded` of 1. Blank and null ids must be skipped in both modes, with the total reduced accordingly. A null profile with a clean response must be recorded as an error and not counted as loaded. Order must be preserved, so the first occurrence of each id fixes where it is processed.

@@ -5,7 +5,8 @@
  * id loads itself on first use. Its dirty flag combines its own with both collections', a new
  * LoadState is pushed down to every child, and request building writes the profile's fields and
  * then each collection's. The profiles collection either submits a new profile on Add or fills
- * itself from a list of ids, lazily or by fetching each one while reporting progress.
+ * itself from a list of ids, taking each distinct non-empty id once, lazily or by fetching each
+ * one while reporting progress.
  */
 using System;
 using System.Collections.Specialized;
@@ -446,18 +447,35 @@
         /// In lazy mode each id becomes an unloaded profile with only its Id set and no gateway
         /// call. Otherwise each id is fetched, progress is reported, failures go into errors
         /// instead of the collection, and a true return from the progress callback stops the loop.
+        /// Null or empty ids are ignored and an id listed more than once is handled only at its
+        /// first position, so the reported total counts each distinct id once. A fetch that
+        /// returns no profile counts as a failure even when its response reports no errors.
         /// Completion is reported in both modes.
         /// </summary>
         internal void LoadFromIds(GatewayResponse getProfileIdsResponse, System.Collections.Generic.List<String> ids, bool lazyLoad)
         {
-            int total = ids.Count;
+            // Each distinct, non-empty id is kept once, in its first position, so the progress
+            // total matches the profiles actually attempted and no id can reach the collection
+            // or the errors twice.
+            System.Collections.Generic.List<String> distinctIds = new System.Collections.Generic.List<String>();
+            System.Collections.Generic.Dictionary<string, bool> seenIds = new System.Collections.Generic.Dictionary<string, bool>();
+            foreach (string candidateId in ids)
+            {
+                if (string.IsNullOrEmpty(candidateId) || seenIds.ContainsKey(candidateId))
+                    continue;
+
+                seenIds.Add(candidateId, true);
+                distinctIds.Add(candidateId);
+            }
+
+            int total = distinctIds.Count;
             int count = 0;
             bool stopLoad = false;
             int loaded = 0;
 
             System.Collections.Generic.Dictionary<string, GatewayResponse> errors = new System.Collections.Generic.Dictionary<string, GatewayResponse>();
 
-            foreach (string id in ids)
+            foreach (string id in distinctIds)
             {
                 // The stop is checked at the top of the next pass, so the profile whose progress
                 // report returned true is still added when it loaded without errors.
@@ -483,15 +501,18 @@
                     GatewayResponse responseObject;
                     newCus = RetrieveGatewayObject(this.Wrapper<CustomerProfiles>(), id, out responseObject);
 
-                    // The count is incremented before the call, so with three ids the callback
-                    // sees (3, 1), (3, 2) and (3, 3).
+                    // The count is incremented before the call, so with three distinct ids the
+                    // callback sees (3, 1), (3, 2) and (3, 3).
                     stopLoad = cimLibPublic.OnReportLoadProgress(total, ++count, id, responseObject);
 
-                    if (responseObject.ErrorsOccurred)
+                    // A missing response alone is not an error, but a fetch that produced no
+                    // profile is, so loaded only counts profiles that are actually added.
+                    bool failed = (null == newCus) || (null != responseObject && responseObject.ErrorsOccurred);
+                    if (failed)
                     {
-                        // Dictionary.Add throws ArgumentException if the same id appears twice in
-                        // ids and fails both times.
-                        errors.Add(id, responseObject);
+                        // Ids are distinct here, so each failure is recorded once; the response
+                        // may be null when the gateway gave none.
+                        errors[id] = responseObject;
                         newCus = null;
                     }
                     else
